The audio tutorial tip only gives its triangle the tutorial blue when the user turns a page. When the tip opens, the triangle shows whatever colour was already there, so the opening page can look different from the rest. A page's look is also split up: its content and arrow are set in one place and its triangle colour in another.

Make the triangle correct from the moment the audio tip launches, and have each page's content, arrow and colour described together, in order. The pages, arrows and blue stay as they are, and launches for other controls still do nothing. A read-only brush is acceptable.

The audio tip decides how a page looks in two unrelated methods. GetPaginationViewCollection builds four PaginationView objects by hand, each pairing a view with an ArrowType, and PreviousNextClick separately assigns TriangleColor. The arrow and the triangle colour both describe the tip's pointer, yet nothing ties a colour to a page except a comment saying that every page uses the same one.

The split also leaves a gap at launch. TeachingTipLaunch checks for Audio and passes straight on to the base without touching TriangleColor. The blue, RGB 19, 96, 186, is assigned only inside PreviousNextClick, which runs on a page change. So the page the user sees first gets whatever the property already holds. The base probably supplies some default, and that default may or may not match; I still have to check it. Either way, the audio tip should not depend on it when it has a colour of its own.

I want one ordered list in which each entry holds both a way to create the page and its triangle colour. GetPaginationViewCollection then walks that list, and the launch and page-change paths both take the colour from it. The smaller option is to copy the brush assignment into TeachingTipLaunch, but that puts the same colour literal in a second method and leaves the page description scattered. Since the existing comment says the camera tip varies its colour by page, keeping a colour per entry is a natural fit here, even though all four audio entries use the same blue for now.

The entries must hold a factory, not a finished PaginationView. Today each call to GetPaginationViewCollection creates four new views, and a static list of finished views would hand the same visual elements to every caller, which WPF does not tolerate when an element already has a parent. With a Func<PaginationView> per entry, creation still happens inside the call and every call gets its own instances. The list can also be static without building any view when the class loads. The shared blue has to be declared above the list, because static initialisers run in textual order and the entries read it.

Take a launch for Audio. At present the control check passes, the base runs, and TriangleColor is left alone. With the new code the check passes, TriangleColor becomes a brush of 19, 96, 186 taken from entry 0, and then the base runs. A launch for any other control fails the check in both cases, so neither the colour nor the base is touched. I set the colour before calling the base, in the same order PreviousNextClick already uses. If the base launch itself assigns TriangleColor, that would override mine, so this needs checking as well.

Now take page changes. PreviousNextClick(2) gives the blue today, and it gives the same blue from the third entry afterwards. PreviousNextClick(7) also gives the blue today, because the index is never looked at. Indexing the list directly would turn that into an exception, so an index below zero or past the end falls back to the shared blue. The index still goes to the base unchanged, and what the base does with it is not my concern here.

Launch brings a threading question that a click handler does not. A launch arrives through an event subscription, and I cannot assume it is always published on the UI thread. An unfrozen SolidColorBrush belongs to the thread that created it and fails if a binding reads it from another one. Freezing the brush before assigning it removes that risk. The cost is that nobody can modify or animate that brush instance afterwards; replacing the property value still works, and that is how this class changes the colour anyway.

The comments need to move with the code. The note about list order matching the page index belongs on the list, since that is now where the order is decided. The remark that no page index changes the colour no longer describes the mechanism, so it goes, and the header gains a line pointing to the list.

A test should launch with Audio and expect TriangleColor to be 19, 96, 186 without any page change, then launch with another control and expect the property to be untouched. It should also pin four pages in order, with LeftCenter for the first three and LeftTop for the fourth, distinct instances across two calls, and the same blue for indexes 0 to 3, for -1 and for 4. Because it creates WPF views, it probably has to run on an STA thread.

@@ -3,6 +3,7 @@
  * subscription passes a launch on to the base only when the published control is Audio, so
  * launches for other controls leave this tip hidden. The base builds its pages from
  * GetPaginationViewCollection, and page changes come back through PreviousNextClick.
+ * The view, arrow and triangle colour of each page are described together in AudioPages.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.OmenBroadcastModule.Enums;
@@ -10,6 +11,7 @@
 using IXVEVO.Omen.PritaTor.Views.TutorialViews.TeachingTipViews;
 using IXVEVO.Omen.SDKs.TeachingTip.Enums;
 using IXVEVO.Omen.SDKs.TeachingTip.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -17,6 +19,25 @@
 {
     public class TeachingTipAudioControlViewModel : TeachingTipBaseControlViewModel
     {
+        // Declared before AudioPages, whose entries read it while they are initialised.
+        private static readonly Color AudioTriangleColor = Color.FromRgb(19, 96, 186);
+
+        // List order is the page index that the next and previous events report. Views are
+        // created on demand, so every collection gets its own instances.
+        private static readonly AudioPage[] AudioPages =
+        {
+            new AudioPage { Create = () => new PaginationView(new TeachingTipPaginationViewAudio1(), ArrowType.LeftCenter), Triangle = AudioTriangleColor },
+            new AudioPage { Create = () => new PaginationView(new TeachingTipPaginationViewAudio2(), ArrowType.LeftCenter), Triangle = AudioTriangleColor },
+            new AudioPage { Create = () => new PaginationView(new TeachingTipPaginationViewAudio3(), ArrowType.LeftCenter), Triangle = AudioTriangleColor },
+            new AudioPage { Create = () => new PaginationView(new TeachingTipPaginationViewAudio4(), ArrowType.LeftTop), Triangle = AudioTriangleColor }
+        };
+
+        private sealed class AudioPage
+        {
+            public Func<PaginationView> Create { get; set; }
+            public Color Triangle { get; set; }
+        }
+
         public TeachingTipAudioControlViewModel(OmenBroadcastControl omenBroadcastControl): base(omenBroadcastControl)
         {
             // The camera tip subscribes to this same launch event, so the control check in
@@ -27,6 +48,8 @@
         {
             if (omenBroadcastControl == OmenBroadcastControl.Audio)
             {
+                // PreviousNextClick only covers page changes, so the opening page is set here.
+                ApplyTriangleColor(0);
                 base.TeachingTipLaunch(omenBroadcastControl);
             }
         }
@@ -38,25 +61,10 @@
         public override ObservableCollection<PaginationView> GetPaginationViewCollection()
         {
             var paginationViewCollection = new ObservableCollection<PaginationView>();
-            PaginationView paginationView = null;
-
-            // List order is the page index that the next and previous events report. The first
-            // three pages point their arrow from the left centre and the fourth from the left top.
-            paginationView = new PaginationView(new TeachingTipPaginationViewAudio1()
-                , ArrowType.LeftCenter);
-            paginationViewCollection.Add(paginationView);
-
-            paginationView = new PaginationView(new TeachingTipPaginationViewAudio2()
-                , ArrowType.LeftCenter);
-            paginationViewCollection.Add(paginationView);
-
-            paginationView = new PaginationView(new TeachingTipPaginationViewAudio3()
-                , ArrowType.LeftCenter);
-            paginationViewCollection.Add(paginationView);
-
-            paginationView = new PaginationView(new TeachingTipPaginationViewAudio4()
-                , ArrowType.LeftTop);
-            paginationViewCollection.Add(paginationView);
+            foreach (var audioPage in AudioPages)
+            {
+                paginationViewCollection.Add(audioPage.Create());
+            }
 
             return paginationViewCollection;
         }
@@ -67,10 +75,18 @@
         /// <param name="pageIndex"></param>
         public override void PreviousNextClick(int pageIndex)
         {
-            // The audio tip resets the triangle to the one brush on every page before the base
-            // publishes the change. Unlike the camera tip, no page index changes it.
-            TriangleColor = new SolidColorBrush(Color.FromRgb(19, 96, 186));
+            // The triangle is set before the base publishes the change.
+            ApplyTriangleColor(pageIndex);
             base.PreviousNextClick(pageIndex);
+        }
+
+        private void ApplyTriangleColor(int pageIndex)
+        {
+            bool isKnownPage = pageIndex >= 0 && pageIndex < AudioPages.Length;
+            var brush = new SolidColorBrush(isKnownPage ? AudioPages[pageIndex].Triangle : AudioTriangleColor);
+            // Frozen so that a launch published off the UI thread can still be shown.
+            brush.Freeze();
+            TriangleColor = brush;
         }
     }
 }
